A level description can contradict itself and nothing says so until play breaks. A cell marked as a portal entrance with no portal behind it only shows up as a null reference when the portal is looked up, and a zero ingredient spawn density only as a division by zero. We want to be able to ask a loaded level for a readable list of its contradictions: missing or falling score targets, ingredient numbers that cannot work, an incomplete board, layers or roles on missing cells, and portals that disagree with the cells or leave the board. Loading and play must stay as they are.

LevelMetadata is a plain holder: public fields filled from a level file, plus a few lookups. Several of those fields only make sense together, and nothing in the class relates them to one another. The clearest case is portals. The Portals list holds the pairs, while the cells carry their own IsPortalIn and IsPortalOut flags, so the same fact is written twice and the two copies can drift apart.

When they drift, the failure comes late and says little. GetPortalExit calls Portals.Find and immediately reads Exit from the result. Find returns null when nothing matches, so a cell flagged as an entrance without a portal ends in a NullReferenceException with no coordinates in it. GetPortalEnter has the same shape in the other direction. FreeCell copies both flags straight from the cell metadata, so a wrong flag probably travels into the running board unnoticed.

Ingredients have a similar trap. The fruit allocation code divides the candy moves by IngredientSpawnDensity once at least one fruit is on the scene. With a density of 0 that is an integer division by zero, and it happens in the middle of a game, not when the level is opened. The same code stops counting a blackberry or a watermelon as needed once its own count is reached, and treats TotalIngredientsCount as the maximum. A total below the sum of the two therefore probably leaves a goal that can never be met.

I want one question a caller can put to a level: what is wrong with you? FindProblems answers with a list of texts, empty when the level is sound. A list suits this better than a bool or an exception on the first fault, because somebody fixing a level file wants to see every contradiction at once. It also leaves the decision to the caller: an editor can print the texts, a test can assert that the list is empty.

The tempting alternative is to harden GetPortalExit and GetPortalEnter, for instance by throwing a better message there. That would still report only when a candy reaches the portal, and it would change what those lookups do today. I leave both untouched. For the same reason nothing calls FindProblems automatically. The board tests set ScoreTargets[0] to 1000000 on a level to make it hard to pass, which may well put it above the later targets, and such a level has to keep working without complaint.

The goal checks come first and need no board. No score targets at all is a problem, because then there is nothing to pass the level with; a null array is treated as an empty one so the question itself does not fail. After that each target is compared with its predecessor. For { 1000, 3000, 2000 } the present class has nothing to say; the new method returns the single text "Score target 2 is below the one before it", with the index counted from zero as in the array. Equal neighbours pass, since a flat step may be pointless but is not a fall.

The density rule applies only when TotalIngredientsCount is above zero. A level without ingredients naturally leaves every ingredient field at 0, and flagging that would bury the real findings. With a total of 3, a blackberry count of 2, a watermelon count of 1 and a density of 0, the sum check is satisfied and only the density text appears. With a total of 2 and a density of 1 it is the other way round. I also put the rule in a comment on the field, because its name does not reveal that zero is dangerous.

The cell checks index CellsMap by row and column, so they need a board of the full size. IsBoardComplete verifies the number of rows, the length of each row and that no cell is null, using Field.WIDTH for both directions because the board is described as 9x9. If it fails, one text says so and the cell checks are skipped. Going on with a short board would only trade a readable finding for an index exception, which is exactly what this is meant to spare people.

For each cell I count the portals whose Entry lies there and compare the count with what the flag promises: one if IsPortalIn is set, none otherwise. The same goes for Exit and IsPortalOut. That one comparison covers three mistakes: a flag without a portal, a portal without a flag, and two portals sharing an end. The third matters because Find only ever returns the first match, so the second portal would be silently ignored. A cell that is the exit of one portal and the entrance of another remains fine, as the two ends are counted separately.

Take a portal from x 2, y 8 to x 6, y 0 where the entry cell is flagged but the exit cell is not. Today GetPortalExit happily returns the exit and the mismatch stays hidden. Under the new code the entry compares 1 with 1 and is quiet, while the exit compares 1 with 0 and yields "Portal exits do not match IsPortalOut at x 6, y 0". The coordinates are spelled out because rows come first in CellsMap and a bare pair of numbers would be easy to read the wrong way round.

An end outside the board would never be met by the walk over the cells, so it needs its own check. PortalMetadata answers that itself through IsOnBoard, which requires the smallest of its four coordinates to be at least 0 and the largest to be below Field.WIDTH. It does not depend on CellsMap, so it still reports when the board is incomplete. Several stray portals produce one text between them, which is enough to send somebody to the portal list.

A cell that does not exist should carry nothing. CellMetadata gets HasLayerOrRole, which combines its layer and role flags, and a missing cell for which it is true is reported with its place. I leave CannonLockStage out: it is a number that qualifies a cannon, and a leftover stage without IsCannon is not a layer or role of its own. I make it a method, not a property, so that anything reading the metadata's members by reflection does not meet a new value.

Tests should start from a sound level and expect an empty list, then break one thing at a time and expect exactly one text: falling targets, density 0 with a positive total, a total below the sum, a short row, a flagged missing cell, an orphan IsPortalIn, a duplicated exit on a flagged cell. An equal pair of targets and a level with all ingredient fields at 0 belong among the quiet cases. A portal pointing at x 9 is a good boundary, since 8 is the last valid column. The only new import is System, for Array and Math.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -24,6 +25,10 @@
     /// Indexed [y][x], row 0 at the top.
     /// </summary>
     public CellMetadata[][] CellsMap;
+
+    /// <summary>
+    /// Their ends match the cells marked IsPortalIn and IsPortalOut, one portal per mark.
+    /// </summary>
     public List<PortalMetadata> Portals = new List<PortalMetadata>();
 
     public ItemMetadata[] LightUpItems;
@@ -33,6 +38,10 @@
     public int WatermelonsCount;
     public int TotalIngredientsCount;
     public int NumIngredientsOnScreen;
+
+    /// <summary>
+    /// Moves per spawned ingredient; must be positive when the level has ingredients.
+    /// </summary>
     public int IngredientSpawnDensity;
 
     public int BowTimeCountLimit;
@@ -50,6 +59,52 @@
         get { return TimeLimit > 0; }
     }
 
+    /// <summary>
+    /// Where the description contradicts itself, one text per problem; empty for a sound level.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        CheckGoal(problems);
+        if (Portals.Exists(p => !p.IsOnBoard()))
+        {
+            problems.Add("A portal has an end outside the board");
+        }
+        if (IsBoardComplete())
+        {
+            CheckCells(problems);
+        }
+        else
+        {
+            problems.Add("The board is not " + Field.WIDTH + "x" + Field.WIDTH + " cells");
+        }
+        return problems;
+    }
+
+    private void CheckGoal(List<string> problems)
+    {
+        var targets = ScoreTargets ?? new int[0];
+        if (targets.Length == 0)
+        {
+            problems.Add("There is no score target to pass the level");
+        }
+        for (var i = 1; i < targets.Length; i++)
+        {
+            if (targets[i] < targets[i - 1])
+            {
+                problems.Add("Score target " + i + " is below the one before it");
+            }
+        }
+        if (TotalIngredientsCount < BlackberryCount + WatermelonsCount)
+        {
+            problems.Add("TotalIngredientsCount is below the ingredients asked for");
+        }
+        if (TotalIngredientsCount > 0 && IngredientSpawnDensity <= 0)
+        {
+            problems.Add("IngredientSpawnDensity is not positive in a level with ingredients");
+        }
+    }
+
     public Index2D GetPortalExit(Index2D enter)
     {
         return Portals.Find(p => p.Entry == enter).Exit;
@@ -58,6 +113,29 @@
     public Index2D GetPortalEnter(Index2D exit)
     {
         return Portals.Find(p => p.Exit == exit).Entry;
+    }
+
+    private void CheckCells(List<string> problems)
+    {
+        for (var i = 0; i < Field.WIDTH * Field.WIDTH; i++)
+        {
+            var x = i % Field.WIDTH;
+            var y = i / Field.WIDTH;
+            var cell = CellsMap[y][x];
+            var place = " at x " + x + ", y " + y;
+            if (!cell.IsCellExists && cell.HasLayerOrRole())
+            {
+                problems.Add("Missing cell has a layer or role" + place);
+            }
+            if (Portals.FindAll(p => p.Entry.x == x && p.Entry.y == y).Count != (cell.IsPortalIn ? 1 : 0))
+            {
+                problems.Add("Portal entries do not match IsPortalIn" + place);
+            }
+            if (Portals.FindAll(p => p.Exit.x == x && p.Exit.y == y).Count != (cell.IsPortalOut ? 1 : 0))
+            {
+                problems.Add("Portal exits do not match IsPortalOut" + place);
+            }
+        }
     }
 
     /// <summary>
@@ -75,6 +153,13 @@
             }
         }
         return size;
+    }
+
+    private bool IsBoardComplete()
+    {
+        return CellsMap != null && CellsMap.Length == Field.WIDTH
+            && Array.TrueForAll(CellsMap, row => row != null && row.Length == Field.WIDTH
+                && Array.TrueForAll(row, cell => cell != null));
     }
 }
 
@@ -98,6 +183,15 @@
     public bool IsCrystal;
     public bool IsCannon;
     public int CannonLockStage;
+
+    /// <summary>
+    /// Whether the cell carries anything that only an existing cell can.
+    /// </summary>
+    public bool HasLayerOrRole()
+    {
+        return IsSpawnPoint || IsIngredientOut || IsPortalIn || IsPortalOut || IsJelly || IsJellyStar
+            || IsCellLocker || IsIce || IsGum || IsPopcorn || IsPopcornPecs || IsCrystal || IsCannon;
+    }
 }
 
 /// <summary>
@@ -116,4 +210,10 @@
 {
     public Index2D Entry;
     public Index2D Exit;
-}
+
+    public bool IsOnBoard()
+    {
+        return Math.Min(Math.Min(Entry.x, Entry.y), Math.Min(Exit.x, Exit.y)) >= 0
+            && Math.Max(Math.Max(Entry.x, Entry.y), Math.Max(Exit.x, Exit.y)) < Field.WIDTH;
+    }
+}
